The closure-adjustment tests for Export Excel only look at column 10. When the run is not closed, or the height typed is not a number, they confirm the adjusted heights are empty. They never confirm that the rest of the sheet, the ground heights in particular, still comes out as in the adjusted run. Whole rows can only be compared when all ten cells are written, because the sheet drops trailing empty cells. The distance-mode run also checks only TP2, not that BM2 still closes on the entered height. These cases should be pinned down too.

The `Export` helper drives the Export Excel button and reads the saved sheet back as tab-separated lines. It splits each line into cells. `Adjusted` then picks the rows of TP1, TP2 and BM2 with `First` and returns cell index 9, the Adjust_Height column. As its comment says, `Worksheet.SaveAs` ends each line at its last used column. So a row without an adjusted height has fewer than ten cells, and `Adjusted` maps that to "" through `row.Length > 9 ? row[9] : ""`.

That trimming is why the not-closed and not-a-number tests can say so little. They assert `{ "", "", "" }` for column 10 and stop there. A full-row comparison like the one the first test makes for TP1 cannot be written for a not-closed run. The TP1 row there would have nine cells, not ten, so an array literal with a trailing "" would not match. As a result, nothing checks that declining the closure leaves the ground heights alone. A regression where cancelling the adjustment also blanked or shifted Ground_Height would pass every test in the class.

I want a helper that returns a station's row padded with "" up to the ten columns of the header. Then any row can be compared in full, whether or not its trailing cells were written. `Adjusted` can use that helper. The padding replaces the length check, and the `rows.First(...)` lookup moves into one place. `First` still throws when a station row is missing, which keeps the old behaviour the comment describes, so that sentence moves with the lookup. A second small helper returns column 9 (index 8), the ground height, for BM1, K1 and TP1. The first test shows those as "50.0000", "49.7000" and "50.3000" in the closed run, in rows[1], rows[3] and rows[4].

I am deliberately not covering TP2 and BM2 in the ground-height helper. Their ground heights never appear as literals in this file. Inferring them from the adjusted values would be guessing. BM1, K1 and TP1 are pinned by the first test, and they do not depend on the closure. That makes them a fair baseline for the runs that skip it.

I also considered rewriting the existing exact-row assertions in the first test to go through the padded helper. That would loosen them. Today `Assert.Equal` on rows[1] also demands exactly ten cells, and padding would hide a row that lost its Adjust_Height. Those stay as they are. The padded helper is only for the new assertions, where a trimmed row is exactly what is expected.

With the helper, the not-closed test keeps its rows instead of passing them straight into `Adjusted`. Take the DL202 sample with `TestApp.Adjust(null)`. Today the only check is that TP1, TP2 and BM2 give "" in column 10. Afterwards the same run must also give "50.0000", "49.7000" and "50.3000" as the ground heights of BM1, K1 and TP1. The padded TP1 row must equal `{ "TP1", "1.4000", "20.000", "", "1.2000", "24.000", "", "", "50.3000", "" }`. That is the closed-run row with its last cell emptied. The backsight, foresight and distances are not affected by whether the run is closed.

The distance-mode half of that test gets a check of its own. With `TestApp.Adjust("50.31", 1)`, TP2 comes out as "50.1060" rather than "50.1067". That spreads the misclosure differently along the line. Whichever way it is spread, the last station has to absorb all of it, so BM2 must still read "50.3100", as in the plain run. I keep the result of `Adjusted` for that export in a local and assert on index 1 and index 2. That way the sheet is produced once, as today, not twice.

The not-a-number test gets the same ground-height assertion. There the user types "fifty", acknowledges the message "You didn't input actural height, we will not adjust height!", and the export continues unadjusted. The message text and the `Answer` sequence stay exactly as they are. After the existing column-10 check, I assert that BM1, K1 and TP1 still carry "50.0000", "49.7000" and "50.3000".

Edge cases matter for the padded lookup. The instrument-height rows have an empty station cell, so asking for "" would return only the first of them. The helpers only ever ask for named stations, so that does not arise. `Math.Max(0, 10 - row.Length)` keeps a row that is already ten cells long from being padded, so a full closed-run row passes through unchanged. That means `Adjusted` returns exactly what it does today for the first test's "50.3033", "50.1067" and "50.3100". `Math` needs `System`, which is already imported, and `Enumerable.Repeat` and `Concat` come from `System.Linq`, which is also imported.

The cancel and empty-editor test is untouched. `Export` still returns null when no sheet is written, and none of the new helpers is called on a null result.

@@ -35,14 +35,28 @@
             get { return TestApp.SampleText("dl202.L"); }
         }
 
+        /// The row of a named station, padded with "" up to the ten columns of the header.
+        static string[] Row(string[][] rows, string station)
+        {
+            // Worksheet.SaveAs ends each line at its last used column, so a row without an
+            // adjusted height has fewer than ten cells; padding lets such rows be compared whole.
+            // First throws if the station row is missing.
+            string[] row = rows.First(cells => cells[0] == station);
+            return row.Concat(Enumerable.Repeat("", Math.Max(0, 10 - row.Length))).ToArray();
+        }
+
         /// Column 10 of the rows of TP1, TP2 and BM2.
         static string[] Adjusted(string[][] rows)
         {
-            // Worksheet.SaveAs ends each line at its last used column, so a row without an
-            // adjusted height has fewer than ten cells and yields "". First throws if a station
-            // row is missing.
-            return new[] { "TP1", "TP2", "BM2" }.Select(station => rows.First(row => row[0] == station))
-                .Select(row => row.Length > 9 ? row[9] : "").ToArray();
+            // A row without an adjusted height yields "".
+            return new[] { "TP1", "TP2", "BM2" }.Select(station => Row(rows, station)[9]).ToArray();
+        }
+
+        /// Column 9 of the rows of BM1, K1 and TP1, the ground heights that do not depend on the
+        /// closure adjustment.
+        static string[] GroundHeights(string[][] rows)
+        {
+            return new[] { "BM1", "K1", "TP1" }.Select(station => Row(rows, station)[8]).ToArray();
         }
 
         [Fact]
@@ -66,10 +80,17 @@
         [Fact]
         public void NotClosedLeavesColumnTenEmptyAndDistanceModeUsesCumulativeDistance()
         {
-            Assert.Equal(new[] { "", "", "" }, Adjusted(Export(DL202, TestApp.Adjust(null), null)));
+            string[][] rows = Export(DL202, TestApp.Adjust(null), null);
+            Assert.Equal(new[] { "", "", "" }, Adjusted(rows));
+            // Without the closure the ground heights stay those of the adjusted run, and the TP1
+            // row differs from it only in its empty column 10.
+            Assert.Equal(new[] { "50.0000", "49.7000", "50.3000" }, GroundHeights(rows));
+            Assert.Equal(new[] { "TP1", "1.4000", "20.000", "", "1.2000", "24.000", "", "", "50.3000", "" }, Row(rows, "TP1"));
             // With the extra argument 1, TP2 comes out as 50.1060 instead of the 50.1067 of the
-            // plain run.
-            Assert.Equal("50.1060", Adjusted(Export(DL202, TestApp.Adjust("50.31", 1), null))[1]);
+            // plain run, while BM2 still ends on exactly 50.31, the height entered.
+            string[] distance = Adjusted(Export(DL202, TestApp.Adjust("50.31", 1), null));
+            Assert.Equal("50.1060", distance[1]);
+            Assert.Equal("50.3100", distance[2]);
         }
 
         [Fact]
@@ -78,6 +99,8 @@
             string[][] rows = Export(DL202, TestApp.Adjust("fifty"),
                 Answer.MessageBox(DialogResult.OK, "You didn't input actural height, we will not adjust height!"), null);
             Assert.Equal(new[] { "", "", "" }, Adjusted(rows));
+            // The export goes on unadjusted, with the same ground heights as the adjusted run.
+            Assert.Equal(new[] { "50.0000", "49.7000", "50.3000" }, GroundHeights(rows));
         }
 
         [Fact]
